The salary page tests only check what a save does. Nothing checks that leaving the print or staff-type allowance popups by their exit buttons discards what was typed or ticked. Nothing checks that a second save replaces the first, or that a column choice of several columns is kept whole. Nothing checks that a select-all box ticked again restores every item and its count, or that the message box also closes after the allowance save. Each of these could break while the current cases still pass, so the suite should cover them too.

The tests sign in through `Open`, drive the page by postbacks, and read back the rendered boxes, lists and popups. The settings tests follow one pattern. They open a popup with `Link`, change something, save, check the alert text and that the popup is gone, then sign in again to see the saved values. That pattern proves a save persists. It proves nothing about the other exits from the same popups.

In `PrintSettingsAreSavedAndShownAgain`, `btn_printexit` is pressed only after the saved texts have been read back, and the test only asserts that `printpopup` is no longer rendered. If the exit button also stored whatever stood in `txt_print` and `txt_certificate`, the test would still pass. `StaffTypeAllowancesAreSavedAndShownAgain` has the same gap: `btnexitstffall` is pressed after the reread and only the disappearance of `alertpopwindow` is asserted. "Exit saves nothing" is exactly what a user relies on when closing a popup they changed their mind about, so I want it pinned down for both popups.

For the print popup I take a user of its own, 418. I open the popup and post `btn_printexit` with `txt_print` set to "Dean" and `txt_certificate` set to "Certified". I check that the popup is gone and that `img_div1` is not rendered. `MessageBoxCloses` shows that a save opens that message box; after an exit there is nothing to report, so it should probably stay absent. A fresh sign-in as 418 then has to show ("", ""), the same pair the existing test sees before any save. Under the present suite nothing posts field values with the exit button at all, so this case is new ground.

For the staff-type popup I cannot state a default tick state from what the tests show. The existing save test ticks `cbtecall` to reach all three allowances, which suggests the default is not all three, but that is all it says. So I record `Ticked(b, "cbltecall")` and `Ticked(b, "cblnontecall")` on first opening and compare the fresh sign-in against those recorded arrays. Between the two, I tick all teaching allowances and untick DA, which should give "Allowance(2)" in `txtteachall` by the same counting the save test relies on. Then I exit. Comparing against what was recorded avoids guessing the seed data.

A second save replacing the first is another gap. Every print or allowance saving test saves once. For the print popup I use user 419: save "Principal" with one certificate line, reopen the popup, save "Registrar" with another line, and check "Saved Successfully!". A fresh sign-in must then show ("Registrar", "The second line"). This catches a store that keeps the first row or appends instead of updating.

Column choice has the same weakness in another form. `ColumnChoiceIsKeptPerUserAndFormat` defines `Columns` and `Choose` as local functions, and `Choose` takes exactly one column. So the suite never saves more than one column, and never saves twice for the same user and format. A bug that kept only the last ticked column, or merged a new choice into an old one, would go unnoticed. Local functions also cannot be reused by a second test.

I move `Columns` and `Choose` to static members next to `Options`, in the same static style as `Link`. `Choose` takes `params string[] columns` and posts one `cblsearch$N` postback per column before GO. The existing calls `Choose(b, "2")` and `Choose(b, "30")` compile unchanged and do the same thing. I keep the comment explaining that opening the column list shows nothing ticked and move it to the new member. I word it for several columns, because "the one ticked next is the whole choice" would no longer be exact. The `Assert.Empty(Columns(b))` inside `Choose` stays, so no check is loosened.

The new column test uses user 417. It calls `Choose(b, "2", "5", "30")` on the default Format 1. After a fresh sign-in `Columns` must give ["2", "5", "30"], and switching to "Format 2" must still give 47 ticked. That mirrors how the existing test shows a format without a choice of its own. The existing test shows that ticking `cblsearch$2` yields value "2" and `cblsearch$30` yields "30", so I expect `cblsearch$5` to read back as "5" in document order. I then call `Choose(b, "5")` on Format 1 and sign in once more. The answer must be ["5"], not ["2", "5", "30"] and not a union. Under the present lines this choice of three cannot even be expressed. Under the new lines a saving bug that kept only "30" fails on the first reread.

The filter test unticks select-all boxes but never ticks one back. `FiltersListTheCollegesChoicesAndCountTheTicks` shows `cb_Designation` cleared to "---Select---" and `chkdeduc` clearing deductions, and `chkselect` ticking every department. It never checks that a select-all box turned back on restores both the ticks and the count text. I add a fact on the default user 41, which saves nothing and so needs no user of its own. It unticks and reticks `cb_Designation` and expects "Designation(2)" with ["Clerk", "Professor"]. It does the same with `chkdeduc`, expecting "Deduction(2)" with ["PF", "PT"]. Those numbers come from the first test, where all those items start ticked with those counts.

The same fact also covers the empty department list. After `chkselect` the box reads "Department(2)". Unticking `cbldepttype$0` and then `cbldepttype$1` should leave no ticks and the fallback "---Select---". The designation box already shows that fallback wording when nothing is ticked, and the department box uses the same rendering. Today the suite only takes departments down to "Department(1)".

Last, `MessageBoxCloses` checks `btnerrclose` only after a print save. The staff-type save reports "Settings Saved Successfully!" through the same `lblsavealert`, which probably lives inside `img_div1`. So I add a case on user 421: tick `cbtecall`, save with `btnsavestfall`, require `img_div1` to be rendered, close it, and require it to be gone.

Each new test that saves, or checks that nothing was saved, gets its own user code, 417 to 421. A run order in the shared "stack" collection then cannot make one test read another's rows. The users 412 to 416 already follow this rule. Sign-in takes the user code from the posted fields, so these users probably need no rows of their own in data_filters.sql, much as 413 shows all 47 columns without any save. The class comment says each test that saves signs in as its own user. I widen it to include tests that check nothing was saved. The file header gains a sentence about exit buttons saving nothing, so it still describes what the file checks.

No existing assertion changes or weakens. The only structural change to an existing test is that `Columns` and `Choose` now come from the class instead of being local, with identical behaviour for single-column calls.

@@ -3,7 +3,8 @@
  * postbacks and reads back what the server renders. It checks the ticked items of check box lists,
  * the count boxes beside them, the year and bank options, and popups that vanish from the page
  * once closed. Link presses a link button by naming it in __EVENTTARGET, and the settings tests
- * sign in a second time to see that a save outlives the session.
+ * sign in a second time to see that a save outlives the session, that a later save replaces an
+ * earlier one, and that leaving a popup by its exit button saves nothing.
  */
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
@@ -12,7 +13,8 @@
 namespace HrTests;
 
 // The salary page's filters, report format and column choice, print settings, staff-type allowance settings and
-// message box, on college 41 (data_filters.sql). Each test that saves settings signs in as a user of its own.
+// message box, on college 41 (data_filters.sql). Each test that saves settings, or checks that nothing was saved,
+// signs in as a user of its own.
 [Collection("stack")]
 public class SalaryFilterTests(Stack stack)
 {
@@ -45,6 +47,21 @@
     static string[] Ticked(Browser b, string id) => Items(b, id, "input:checked");
 
     static string[] Options(Browser b, string id) => b.Doc.QuerySelectorAll($"#ctl00_MainContent_{id} option").Select(o => o.TextContent).ToArray();
+
+    static string[] Columns(Browser b) => b.Doc.QuerySelectorAll<IHtmlInputElement>("#ctl00_MainContent_cblsearch input:checked").Select(i => i.Value).ToArray();
+
+    /// <summary>
+    /// Opening the column list shows no column ticked, so the columns ticked next are the whole
+    /// choice; GO saves it for this user and the format shown.
+    /// </summary>
+    static async Task Choose(Browser b, params string[] columns)
+    {
+        await Link(b, "lnk_columnorder");
+        Assert.Empty(Columns(b));
+        foreach (var column in columns)
+            await b.PostBack("cblsearch$" + column, ("cblsearch$" + column, "on"));
+        await b.Post("btngo");
+    }
 
     [Fact]
     public async Task FiltersListTheCollegesChoicesAndCountTheTicks()
@@ -83,6 +100,33 @@
         Assert.Equal(["Staff Type(1)", "Allowance(2)", "---Select---"], new[] { "txt_stafftype", "txtallowance", "txtdeduction" }.Select(t => Text(b, t)));
     }
 
+    [Fact]
+    public async Task SelectAllBoxesTickEveryItemAgain()
+    {
+        var b = await Open();
+        // Ticking the select-all box of designations after unticking it restores both ticks and
+        // the count.
+        await b.PostBack("cb_Designation", ("cb_Designation", ""));
+        Assert.Equal("---Select---", Text(b, "txt_designation"));
+        await b.PostBack("cb_Designation", ("cb_Designation", "on"));
+        Assert.Equal("Designation(2)", Text(b, "txt_designation"));
+        Assert.Equal(["Clerk", "Professor"], Ticked(b, "cbl_Designation"));
+        // The same holds for chkdeduc and the deductions.
+        await b.PostBack("chkdeduc", ("chkdeduc", ""));
+        Assert.Equal("---Select---", Text(b, "txtdeduction"));
+        await b.PostBack("chkdeduc", ("chkdeduc", "on"));
+        Assert.Equal("Deduction(2)", Text(b, "txtdeduction"));
+        Assert.Equal(["PF", "PT"], Ticked(b, "cbldeduction"));
+        // Unticking both departments one by one leaves none, and the box falls back to
+        // ---Select---.
+        await b.PostBack("chkselect", ("chkselect", "on"));
+        Assert.Equal("Department(2)", Text(b, "tbseattype"));
+        await b.PostBack("cbldepttype$0", ("cbldepttype$0", ""));
+        await b.PostBack("cbldepttype$1", ("cbldepttype$1", ""));
+        Assert.Equal("---Select---", Text(b, "tbseattype"));
+        Assert.Empty(Ticked(b, "cbldepttype"));
+    }
+
     // A single user sees the departments of the college that he has rights to; a group user those of his first group.
     [Theory]
     [InlineData("True", "", new[] { "Botany", "Zoology" })]
@@ -107,17 +151,6 @@
     [Fact]
     public async Task ColumnChoiceIsKeptPerUserAndFormat()
     {
-        string[] Columns(Browser b) => b.Doc.QuerySelectorAll<IHtmlInputElement>("#ctl00_MainContent_cblsearch input:checked").Select(i => i.Value).ToArray();
-        async Task Choose(Browser b, string column)
-        {
-            // Opening the column list shows no column ticked, so the one ticked next is the whole
-            // choice.
-            await Link(b, "lnk_columnorder");
-            Assert.Empty(Columns(b));
-            await b.PostBack("cblsearch$" + column, ("cblsearch$" + column, "on"));
-            // GO saves the choice for this user and the format shown.
-            await b.Post("btngo");
-        }
         var b = await Open("412");
         // User 412 starts with all 47 columns ticked.
         Assert.Equal(47, Columns(b).Length);
@@ -138,6 +171,26 @@
         Assert.Equal(47, Columns(await Open("413")).Length);
     }
 
+    // A choice of several columns is kept whole, and a later choice for the same format replaces it.
+    [Fact]
+    public async Task ColumnChoiceOfSeveralColumnsIsKeptAndReplaced()
+    {
+        var b = await Open("417");
+        await Choose(b, "2", "5", "30");
+
+        // A fresh sign-in ticks all three for Format 1, while Format 2 still has all 47.
+        b = await Open("417");
+        Assert.Equal(["2", "5", "30"], Columns(b));
+        await b.PostBack("ddlreport", ("ddlreport", "Format 2"));
+        Assert.Equal(47, Columns(b).Length);
+
+        // Choosing column 5 alone for Format 1 replaces the three rather than adding to them.
+        b = await Open("417");
+        await Choose(b, "5");
+        b = await Open("417");
+        Assert.Equal(["5"], Columns(b));
+    }
+
     [Fact]
     public async Task PrintSettingsAreSavedAndShownAgain()
     {
@@ -155,6 +208,37 @@
         Assert.Equal(("Principal", "This is to certify that"), (Text(b, "txt_print"), Text(b, "txt_certificate")));
         await b.Post("btn_printexit");
         Assert.Null(Shown(b, "printpopup"));
+    }
+
+    // The exit button closes the popup without saving what was typed, and without a message box.
+    [Fact]
+    public async Task PrintSettingsExitSavesNothing()
+    {
+        var b = await Open("418");
+        await Link(b, "lnk_btn_print");
+        await b.Post("btn_printexit", ("txt_print", "Dean"), ("txt_certificate", "Certified"));
+        Assert.Null(Shown(b, "printpopup"));
+        Assert.Null(Shown(b, "img_div1"));
+
+        b = await Open("418");
+        await Link(b, "lnk_btn_print");
+        Assert.Equal(("", ""), (Text(b, "txt_print"), Text(b, "txt_certificate")));
+    }
+
+    // A second save replaces the first rather than keeping it.
+    [Fact]
+    public async Task PrintSettingsSavedTwiceKeepTheLater()
+    {
+        var b = await Open("419");
+        await Link(b, "lnk_btn_print");
+        await b.Post("btn_printSave", ("txt_print", "Principal"), ("txt_certificate", "The first line"));
+        await Link(b, "lnk_btn_print");
+        await b.Post("btn_printSave", ("txt_print", "Registrar"), ("txt_certificate", "The second line"));
+        Assert.Equal("Saved Successfully!", Shown(b, "lblsavealert")!.TextContent);
+
+        b = await Open("419");
+        await Link(b, "lnk_btn_print");
+        Assert.Equal(("Registrar", "The second line"), (Text(b, "txt_print"), Text(b, "txt_certificate")));
     }
 
     // A list of one allowance is saved without a comma and is shown again all the same.
@@ -183,6 +267,28 @@
         Assert.Null(Shown(b, "alertpopwindow"));
     }
 
+    // Ticks changed and then left by the exit button are not saved: a fresh sign-in shows the ticks seen at first.
+    [Fact]
+    public async Task StaffTypeAllowancesExitSavesNothing()
+    {
+        var b = await Open("420");
+        await Link(b, "lnkteachnonteach");
+        var teaching = Ticked(b, "cbltecall");
+        var nonTeaching = Ticked(b, "cblnontecall");
+        // cbtecall ticks all three teaching allowances, and DA is then unticked.
+        await b.PostBack("cbtecall", ("cbtecall", "on"));
+        await b.PostBack("cbltecall$0", ("cbltecall$0", ""));
+        Assert.Equal("Allowance(2)", Text(b, "txtteachall"));
+        Assert.Equal(["HRA", "CCA"], Ticked(b, "cbltecall"));
+        await b.Post("btnexitstffall");
+        Assert.Null(Shown(b, "alertpopwindow"));
+
+        b = await Open("420");
+        await Link(b, "lnkteachnonteach");
+        Assert.Equal(teaching, Ticked(b, "cbltecall"));
+        Assert.Equal(nonTeaching, Ticked(b, "cblnontecall"));
+    }
+
     [Fact]
     public async Task MessageBoxCloses()
     {
@@ -194,4 +300,17 @@
         await b.Post("btnerrclose");
         Assert.Null(Shown(b, "img_div1"));
     }
+
+    [Fact]
+    public async Task MessageBoxClosesAfterStaffTypeSave()
+    {
+        var b = await Open("421");
+        await Link(b, "lnkteachnonteach");
+        await b.PostBack("cbtecall", ("cbtecall", "on"));
+        await b.Post("btnsavestfall");
+        // Saving the staff-type allowances opens the same message box, and btnerrclose removes it.
+        Assert.NotNull(Shown(b, "img_div1"));
+        await b.Post("btnerrclose");
+        Assert.Null(Shown(b, "img_div1"));
+    }
 }
